The portrait code repeats itself. The same few steps appear in two places each, with small differences:

- reading a PNG into a clamped texture that survives scene loads,
- turning a pixel pivot into a named sprite,
- walking the hero's own active sheet parts.

`IsCrown` also tests the sheet prefix twice, and the second test makes the first one pointless. `Apply` has two copies of its helmet-and-redraw ending and calls `Build` twice on a Heian pass.

I want one shared path for each of these steps, so the sheet swap and the helmet loader cannot drift apart. Every portrait must look and behave exactly as it does now.

Two places in this class load a replacement image and wrap it in a sprite: `Build` for the sheet parts and `HeroHelmFor` for the chief's helmets. Both do the same things in the same way:

- create a 2x2 RGBA32 placeholder texture and call `ImageConversion.LoadImage` on the file bytes,
- set the wrap mode to clamp and mark the texture with `DontDestroyOnLoad`,
- compute a pixel pivot and divide it by the texture size,
- call `Sprite.Create` over the whole texture with the original's pixels per unit,
- name the sprite and mark it `DontDestroyOnLoad`.

Only three things differ. `Build` also names the texture. `HeroHelmFor` also sets point filtering. The pixel pivot comes from different offsets: padding in one, half the extra width in the other.

The risk is drift. Any later tweak to how replacement images are loaded must be made twice. If someone forgets one copy, a helmet could be left with default wrap mode, or a sprite could be lost on scene change. That is exactly the kind of difference that is hard to see in a portrait.

I am pulling the shared steps into two small helpers:
- `LoadPng` takes a path and returns the clamped texture that survives scene loads.
- `MakeSprite` takes a texture, a pivot in pixels, the pixels per unit and a name, and returns the finished sprite.

Each caller then sets only what is its own. `Build` sets `tex.name`, and `HeroHelmFor` sets `FilterMode.Point`. Each caller passes its pixel pivot.

I deliberately keep the pivot argument in pixels, the unit `Sprite.pivot` itself uses, and normalize it inside the helper. That way both callers read as "old pivot plus offset", which is what their comments describe. The division by the texture size lives in one place.

The arithmetic stays exactly the same, so let me check it with the example from the comment in `Build`:
- A live pivot of (20, 8), padL 4 and padB 2, on a 40x30 image.
- Today this gives pivotPx 24 and pivotPy 10, then (24/40, 10/30) = (0.6, 0.333).
- With the helpers, `Build` passes (24, 10), and `MakeSprite` divides by 40 and 30 to get the same (0.6, 0.333).

For a helmet, take an original rect 20 wide with pivot (10, 0) and a file 24 wide and 20 tall:
- `midShift` is (24 − 20) / 2 = 2.
- Today the pivot is (12/24, 0/20) = (0.5, 0).
- With the helpers, `HeroHelmFor` passes (12, 0), and `MakeSprite` gives (0.5, 0) again.

The order of the texture setters moves slightly. The name or filter mode is now set after `DontDestroyOnLoad` rather than before. Both are plain properties that nothing reads between those calls, so this changes nothing.

The second duplication is the scan over the hero's portrait rig. `GiveHeadgear` and `PortraitKind` both call `GetComponentsInChildren<SpriteRenderer>(true)` and apply the same filters:
- skip null renderers and renderers without a sprite,
- skip anything not `ActiveUnder` the hero root,
- skip sprite names that do not start with "Heroes2_Spriteshop".

The one difference is that `PortraitKind` also requires `enabled`. `GiveHeadgear` must not require it, because the crowns it looks for are exactly the ones `Apply` disabled.

So the shared enumerator, `RigParts`, yields the sheet parts of the active rig, disabled ones included. `PortraitKind` adds its own `enabled` check as the first line of its loop. Moving that check after the other filters does not change which renderers reach the name tests: a renderer is still considered only when all four conditions hold.

The enumerator is lazy, so I check that nothing in either loop changes the hierarchy while it runs:
- `GiveHeadgear` only reads inside the loop and mutates the chosen crown afterwards.
- `PortraitKind` only reads, and may return early, which simply abandons the iterator.

I considered a shared name constant for "Heroes2_Spriteshop" instead. That would touch many unrelated lines, such as the texture name test in `Build` and the name passed to `HeianByName`, and would not remove any real logic. Keeping the literal inside the one enumerator already removes two of its copies.

`IsCrown` opens with two prefix tests. The first returns false unless the name starts with "Heroes2_Spriteshop" or "PartTex_Spriteshop". The second then returns false unless it starts with "Heroes2_Spriteshop". The second test alone decides the outcome, so the first is dead weight, and reading them together suggests vanguard parts are considered when they never are.

I am collapsing them into the single hero-sheet test and rewriting the comment to say why the vanguard sheet is rejected. The results stay the same:
- "PartTex_Spriteshop_Steel_0" returns false before and after.
- "Heroes2_Spriteshop_Crown_0" passes the prefix and matches "Crown" in `hiddenParts`, so it returns true in both versions.

`Apply` has the remaining awkwardness. On a Heian pass it calls `Build()` and then `GiveHeadgear`, whose first statement is `Build()` again. It then branches on `toHeian.Count == 0` into a block that repeats the helmet call and the `DrawAll` invocation, then returns early. Otherwise it runs the sprite swap loop followed by the same helmet call and redraw.

The early branch exists only to skip the swap loop. That loop does nothing when the maps are empty:
- `toHeian` and `toOriginal` are filled together in `Build`, one pair per converted sprite.
- Nothing in these lines ever clears them.
- So whenever `toHeian` is empty, `toOriginal` is empty too, and neither `TryGetValue` in the loop can succeed.

I am therefore dropping the explicit `Build()` and letting `GiveHeadgear` do it, with a comment saying so. I am also dropping the branch, so the swap loop, the single `HeroHelmets` call and the single redraw always run in that order.

Take a Heian pass where the sheet is not loaded yet. `Build` makes nothing and `GiveHeadgear` finds no helmet sprite. Today the early branch calls `HeroHelmets(hero, true)` and redraws if anything changed. With the new lines the swap loop visits every renderer, swaps none, and then the same `HeroHelmets` call and redraw follow. Both versions produce the same `changed` value and the same side effects.

On a non-Heian pass before any build, the result is also identical. Hidden crowns and saved headgear are restored by the first loop, and the helmets are restored by `HeroHelmets`.

There is one small cost: an extra `GetComponentsInChildren` walk while the maps are empty. That is negligible next to the scans `Build` already does on every Heian pass in that state.

Nothing here changes names that other code relies on. The plugin calls `PortraitParts.Apply(__instance)`, and its signature and exception swallowing stay as they are. The rule tests reach `entries` and `LoadEntries` by reflection, and I leave both untouched. The new helpers are private.

Comments that described the moved steps go with them. The placeholder-size note moves into `LoadPng`. The pixel-to-normalized explanation moves into `MakeSprite`, with the worked example kept in `Build`. The "HeianChef_" note stays next to the call that sets that name.

A test should pin down three things:
- `MakeSprite` normalizes a pixel pivot by the texture size, for example (24, 10) on 40x30 giving (0.6, 0.333).
- `IsCrown` returns false for any "PartTex_Spriteshop" name and true for a hero-sheet crown.
- `LoadEntries` still fills `entries` as before.

@@ -33,6 +33,47 @@
 
         private static string Dir =>
             System.IO.Path.Combine(HeianPlugin.ModDir, System.IO.Path.Combine("textures", "portrait"));
+
+        /// <summary>
+        /// Reads a PNG into a clamped texture that survives scene loads. The 2x2 size is a
+        /// placeholder; LoadImage replaces it with the file's own dimensions.
+        /// </summary>
+        private static Texture2D LoadPng(string path)
+        {
+            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            ImageConversion.LoadImage(tex, System.IO.File.ReadAllBytes(path));
+            tex.wrapMode = TextureWrapMode.Clamp;
+            UnityEngine.Object.DontDestroyOnLoad(tex);
+            return tex;
+        }
+
+        /// <summary>
+        /// Wraps the whole texture in a named sprite that survives scene loads. pivotPx is in
+        /// pixels, as Sprite.pivot is; Sprite.Create wants it normalized, so it is divided by the
+        /// texture size here.
+        /// </summary>
+        private static Sprite MakeSprite(Texture2D tex, Vector2 pivotPx, float pixelsPerUnit, string name)
+        {
+            var pivot = new Vector2(pivotPx.x / tex.width, pivotPx.y / tex.height);
+            Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, pixelsPerUnit);
+            s.name = name;
+            UnityEngine.Object.DontDestroyOnLoad(s);
+            return s;
+        }
+
+        /// <summary>
+        /// The hero's own sheet parts: renderers with a Heroes2_Spriteshop sprite whose whole chain
+        /// up to the hero root is active. Disabled renderers are included; callers that need
+        /// visible parts check enabled themselves.
+        /// </summary>
+        private static IEnumerable<SpriteRenderer> RigParts(Voxels.TowerDefense.HeroGeneration.MonoHero hero)
+        {
+            foreach (var r in hero.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                if (r == null || r.sprite == null || !ActiveUnder(r.transform, hero.transform)) continue;
+                if (r.sprite.name.StartsWith("Heroes2_Spriteshop")) yield return r;
+            }
+        }
 
         /// <summary>
         /// Each line is key|file|padL|padB|padR|padT. Lines with another field count are skipped,
@@ -91,27 +132,16 @@
                 if (!entries.TryGetValue(key, out Entry e) || toHeian.ContainsKey(live)) continue;
                 string path = System.IO.Path.Combine(Dir, e.file);
                 if (!System.IO.File.Exists(path)) continue;
-                // The 2x2 size is a placeholder; LoadImage replaces it with the file's own
-                // dimensions.
-                var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                ImageConversion.LoadImage(tex, System.IO.File.ReadAllBytes(path));
-                tex.wrapMode = TextureWrapMode.Clamp;
+                var tex = LoadPng(path);
                 tex.name = "Heian_" + e.file;
-                UnityEngine.Object.DontDestroyOnLoad(tex);
                 // New pivot = old pivot + the padding, so the drawn position is exactly preserved.
-                float pivotPx = live.pivot.x + e.padL;
-                // Sprite.pivot is in pixels, but Sprite.Create wants it normalized. A live pivot
-                // of (20, 8) with padL 4 and padB 2 on a 40x30 image gives (24/40, 10/30) = (0.6,
-                // 0.333).
-                float pivotPy = live.pivot.y + e.padB;
-                Vector2 pivot = new Vector2(pivotPx / tex.width, pivotPy / tex.height);
+                // A live pivot of (20, 8) with padL 4 and padB 2 on a 40x30 image gives (24, 10)
+                // in pixels, normalized by MakeSprite to (24/40, 10/30) = (0.6, 0.333).
+                Vector2 pivotPx = new Vector2(live.pivot.x + e.padL, live.pivot.y + e.padB);
                 // Using the original's pixels per unit makes one image pixel cover one sheet
-                // pixel.
-                Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, live.pixelsPerUnit);
-                // Keeping the sheet name lets IsCrown, HeianByName and the steel-helmet name
-                // checks treat the replacement like the original.
-                s.name = live.name;
-                UnityEngine.Object.DontDestroyOnLoad(s);
+                // pixel. Keeping the sheet name lets IsCrown, HeianByName and the steel-helmet
+                // name checks treat the replacement like the original.
+                Sprite s = MakeSprite(tex, pivotPx, live.pixelsPerUnit, live.name);
                 toHeian[live] = s;
                 // The reverse entry is what lets a non-Heian Apply put the original back.
                 toOriginal[s] = live;
@@ -135,9 +165,9 @@
         private static bool IsCrown(string n)
         {
             // Godai pieces come from one of the two portrait sheets (Heroes2_Spriteshop for heroes,
-            // PartTex_Spriteshop for the Godai vanguard); the distinguishing name part is enough.
-            if (!n.StartsWith("Heroes2_Spriteshop") && !n.StartsWith("PartTex_Spriteshop")) return false;
-            if (!n.StartsWith("Heroes2_Spriteshop")) return false; // full-portrait hide is for heroes only
+            // PartTex_Spriteshop for the Godai vanguard), but the full-portrait hide is for heroes
+            // only, so any other prefix is rejected; the distinguishing name part is then enough.
+            if (!n.StartsWith("Heroes2_Spriteshop")) return false;
             // This is an ordinal substring match, so "Crown" also hides CrownPlaceholder, and any
             // name containing a listed fragment is hidden.
             foreach (var p in hiddenParts)
@@ -174,12 +204,10 @@
             SpriteRenderer crown = null;
             float crownWidth = 0f;
             bool steelHelmet = false;
-            foreach (var o in hero.GetComponentsInChildren<SpriteRenderer>(true))
-            {
-                // Part of the hero's own active portrait rig only.
-                if (o == null || o.sprite == null || !ActiveUnder(o.transform, hero.transform)) continue;
+            // Sheet parts of the hero's own active portrait rig only, hidden ones included.
+            foreach (var o in RigParts(hero))
+            {
                 string n = o.sprite.name;
-                if (!n.StartsWith("Heroes2_Spriteshop")) continue;
                 // A visible steel helmet means the hero keeps his own headgear.
                 if (o.enabled && (n.Contains("#RoundSteel_0") || n.Contains("#PointySteel_0"))) steelHelmet = true;
                 // Only renderers that Apply itself disabled can host the helmet.
@@ -255,20 +283,14 @@
             string path = System.IO.Path.Combine(System.IO.Path.Combine(HeianPlugin.ModDir, "herohelm"), key + ".png");
             if (System.IO.File.Exists(path))
             {
-                var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                ImageConversion.LoadImage(tex, System.IO.File.ReadAllBytes(path));
+                var tex = LoadPng(path);
                 tex.filterMode = FilterMode.Point;
-                tex.wrapMode = TextureWrapMode.Clamp;
-                UnityEngine.Object.DontDestroyOnLoad(tex);
                 // The image may be wider than the native sprite: shift the pivot by half the difference
                 // so it stays centered where the original drew.
                 float midShift = (tex.width - orig.rect.width) / 2f;
-                var pivot = new Vector2((orig.pivot.x + midShift) / tex.width, orig.pivot.y / tex.height);
-                s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, orig.pixelsPerUnit);
                 // The "HeianChef_" prefix is how HeroHelmets recognizes a helmet it has already
                 // swapped.
-                s.name = "HeianChef_" + key;
-                UnityEngine.Object.DontDestroyOnLoad(s);
+                s = MakeSprite(tex, new Vector2(orig.pivot.x + midShift, orig.pivot.y), orig.pixelsPerUnit, "HeianChef_" + key);
             }
             // Misses are cached as null too, so a file added later is not found until restart.
             heroHelm[key] = s;
@@ -304,12 +326,11 @@
             // A pointy helmet decides at once; with neither helmet visible, the result is still
             // "kabuto".
             string kind = null;
-            foreach (var r in hero.GetComponentsInChildren<SpriteRenderer>(true))
-            {
-                // The hero's own active portrait rig only.
-                if (r == null || r.sprite == null || !r.enabled || !ActiveUnder(r.transform, hero.transform)) continue;
+            // Visible sheet parts of the hero's own active portrait rig only.
+            foreach (var r in RigParts(hero))
+            {
+                if (!r.enabled) continue;
                 string n = r.sprite.name;
-                if (!n.StartsWith("Heroes2_Spriteshop")) continue;
                 if (n.Contains("#PointySteel_0")) return "eboshi";
                 if (n.Contains("#RoundSteel_0")) kind = "kabuto";
             }
@@ -429,18 +450,12 @@
                             HeianPlugin.Log.LogInfo("Agent : " + path + " = " + r.sprite.name + (r.enabled && r.gameObject.activeInHierarchy ? "" : " (caché)"));
                         }
                 }
-                if (heian) Build();
+                // GiveHeadgear runs Build first, so the sheet sprites are ready for the swap below.
                 if (heian)
                     changed |= GiveHeadgear(hero);
-                // With no sheet sprite built, the sheet swap would find nothing, but helmets are
-                // still handled and the portrait is redrawn.
-                if (toHeian.Count == 0)
-                {
-                    changed |= HeroHelmets(hero, heian);
-                    if (changed && drawAll != null) drawAll.Invoke(hero, null);
-                    return;
-                }
-                // A non-Heian pass maps every Heian sprite back through toOriginal.
+                // A non-Heian pass maps every Heian sprite back through toOriginal. With no sheet
+                // sprite built both maps are empty and the swap finds nothing, but helmets are
+                // still handled and the portrait is redrawn below.
                 foreach (var r in hero.GetComponentsInChildren<SpriteRenderer>(true))
                 {
                     if (r == null || r.sprite == null) continue;
